The select-all control on the offline screen only refreshes when it is tapped itself. When someone selects or clears a single customer, or when the list fills with customers already saved as selected, its label and icon can keep showing the old state. A tap then does the opposite of what the label says. Make the label and icon match the customers at all times, whether rows change singly, the list gains or loses rows, or the whole list is replaced. Tapping select-all must keep its present result and refresh the control once, not once per row.

The select-all control has two parts on screen, AllText and AllIcon, and both are announced from one place, reportSelectableChanged. In the code I am about to rework, the call to it sits at the end of selectAllMethod. So the announcement is tied to the tap on the control, while the thing it describes is the state of the rows. Anything else that alters the rows has no route to that announcement.

The rows do change by other means. Each one has its own Selected value that the tap handler writes, and the person using the screen can presumably flip it row by row. The summary at the top of the class also says that customers saved in settings are pre-selected after the load. Customers itself is a plain auto-property over an ObservableCollection, so neither a change inside the list nor a new list assigned to it reaches the label.

This is more than a cosmetic lag, because selectAllMethod decides from the live rows and not from what is displayed. Take three customers, two of them selected. The label offers to select all. The user ticks the third. The displayed label stays as it was, but Customers.Any(x => !x.Selected) is now false, so the next tap goes to the else branch and clears all three. The user asks for everything and gets nothing.

The reverse case fails in the same way. With all three selected and the label offering to clear, the user unticks one. The label still offers to clear, yet the condition is now true and the tap selects all three again. In both cases the handler is right about the rows and the screen is out of date, so the repair belongs in the reporting and not in the decision.

The smallest remedy is one more reportSelectableChanged call once the load is done. That covers pre-selected customers but leaves the single-row case open, and that is the one people meet in ordinary use. Having each row call back into this view model would cover it, but it would tie the row model to this screen. Listening from here keeps the knowledge where the label lives, and the standard notification interfaces are enough for it.

So the view model follows two sources. CollectionChanged on the current list says when rows come and go, and PropertyChanged on each row says when a row alters. The rows are picked up through OfType<INotifyPropertyChanged>, so the code relies only on the standard interface. The row model probably implements it, since rows have to redraw when their selection is set from code, but that is worth confirming, because a row that raises nothing cannot be followed.

I do not filter row notices by property name. A check for the string "Selected" would break silently if the row announced its state under another name, and it would gain little. Instead refreshSelectable compares AllText as it reads now with reportedAllText, the value last announced, and raises the two notices only when they differ. Unrelated row notices therefore cost one comparison and raise nothing.

Run the first example through the new code. The constructor stores the label for the empty list. With two of three rows selected the label still offers to select, so reportedAllText holds that text. Ticking the third row raises its notice, AllText now gives the clearing text, the two values differ, and both AllText and AllIcon are announced. The next tap clears all three, which is now what the label says. Unticking one row afterwards moves the label back in the same manner.

Select-all itself needs care once rows are followed, because setting Selected on every row would call the row handler for every row, and each call would read AllText again. With several hundred customers that is a lot of repeated scanning for one answer. The isSelectingAll flag holds those reactions back during the loop, and the existing call to reportSelectableChanged afterwards does the single refresh. The flag is reset in a finally block, since a flag left on would quietly stop the label from following rows.

The two loops in selectAllMethod differ only in the value they assign, so I take that value first as select and run one loop. It must be computed before the loop starts, because the condition changes as rows are written. With three customers and one selected, select is true and all three end up selected, as they do under the present branches. With all three selected it is false and all are cleared. On an empty list it is false, the loop does nothing, and the notices are still raised as they are today.

Clearing an ObservableCollection raises a reset that does not list the rows that left, so unhooking them would need a separate record. I choose not to keep one. A departed row holds a reference to this view model, not the other way round, and a late notice from it only compares the label with the current list. Unsubscribing before subscribing in watchCustomers makes sure that a row which is moved or added again is followed once.

Customers has a public setter, so replacing the list has to work as well. The setter lets go of the old list, follows the new one and the rows already in it, and then refreshes the label if it differs. It still raises no notice for Customers itself, since the auto-property raises none either and that is outside this need. The backing field keeps its initializer, so the list exists as early as it does now, and the constructor only attaches the handler.

While a list is being filled row by row, the label may move at most twice: to the clearing text if the first row arrives selected, and back once an unselected row follows. After that, further additions cannot change the answer. That is cheap enough that the loading code can stay as it is, and the final state is right whatever order the rows arrive in.

Tests should add rows directly to Customers and count the notices for AllText and AllIcon. Ticking the last unselected row should give one of each, and unticking it one more. Adding an already selected row to an empty list should announce the change, as should assigning a list whose rows are all selected and then altering one of them. Running select-all over several mixed rows should leave all of them selected with exactly one notice for each property, and a second run should clear them with one more.

@@ -4,7 +4,8 @@
  * flag, then reportPropertiesChanged raises a change for each of those properties and for the
  * header. On first appearance, retrieveCustomers loads customers from the web API and pre-selects
  * the ones whose numbers are saved in settings.Offline.Selected. SelectAllCommand selects or
- * clears every customer and refreshes the select-all label and icon.
+ * clears every customer and refreshes the select-all label and icon. That label and icon also
+ * follow the customer list and each single row as it is selected or cleared.
  */
 using Shared.Commands;
 using Shared.Controls.Panels;
@@ -26,6 +27,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Net.Http;
 
 using Xamarin.Forms;
@@ -47,6 +50,21 @@
         /// </summary>
         private SettingsReader settingsReader = null;
 
+        /// <summary>
+        /// Backs Customers. The constructor and the Customers setter follow its changes.
+        /// </summary>
+        private ObservableCollection<OfflineCustomerViewCellModel> customers = new ObservableCollection<OfflineCustomerViewCellModel>();
+
+        /// <summary>
+        /// The select-all label as last reported, so changes that do not affect it raise nothing.
+        /// </summary>
+        private string reportedAllText = null;
+
+        /// <summary>
+        /// True while select-all walks the rows; the label is then refreshed once at the end.
+        /// </summary>
+        private bool isSelectingAll = false;
+
         #endregion
 
         #region Public Properties
@@ -181,7 +199,23 @@
         /// <summary>
         /// Gets a collection of customers.
         /// </summary>
-        public ObservableCollection<OfflineCustomerViewCellModel> Customers { get; set; } = new ObservableCollection<OfflineCustomerViewCellModel>();
+        public ObservableCollection<OfflineCustomerViewCellModel> Customers
+        {
+            get
+            {
+                return customers;
+            }
+            set
+            {
+                customers.CollectionChanged -= customerListChanged;
+                customers = value;
+                customers.CollectionChanged += customerListChanged;
+
+                // The new list may already hold rows, which raise no collection change.
+                watchCustomers(customers.OfType<INotifyPropertyChanged>());
+                refreshSelectable();
+            }
+        }
 
         /// <summary>
         /// Gets the allowable all text.
@@ -261,6 +295,10 @@
         public OfflineViewModel(INavigation navigation) : base(navigation)
         {
             settingsReader = new SettingsReader(settings);
+
+            // The list starts empty; from here on the select-all label follows it.
+            customers.CollectionChanged += customerListChanged;
+            reportedAllText = AllText;
 
             // Each command is bound to a private handler below.
             ModeCommand = new TapCommand(modeMedthod);
@@ -340,28 +378,65 @@
         private void selectAllMethod()
         {
             // If any customer is unselected, all become selected; otherwise all are cleared. On an
-            // empty list neither loop changes anything.
-            if (Customers.Any(x => !x.Selected))
+            // empty list the loop changes nothing.
+            bool select = Customers.Any(x => !x.Selected);
+
+            isSelectingAll = true;
+            try
             {
                 foreach (var customer in Customers)
                 {
-                    customer.Selected = true;
+                    customer.Selected = select;
                 }
             }
-            else
-            {
-                foreach (var customer in Customers)
-                {
-                    customer.Selected = false;
-                }
+            finally
+            {
+                isSelectingAll = false;
             }
             // Only the select-all label and icon are refreshed here; each row reflects its own
             // cell model.
             reportSelectableChanged();
         }
 
+        /// <summary>
+        /// Follows rows that join the list. Rows that leave stay followed, which is harmless: their
+        /// notices only compare the label with the current list.
+        /// </summary>
+        private void customerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                watchCustomers(e.NewItems.OfType<INotifyPropertyChanged>());
+            }
+            refreshSelectable();
+        }
+
+        private void watchCustomers(IEnumerable<INotifyPropertyChanged> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Dropped first, so a row that is moved or added again is followed only once.
+                row.PropertyChanged -= customerRowChanged;
+                row.PropertyChanged += customerRowChanged;
+            }
+        }
+
+        private void customerRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            refreshSelectable();
+        }
+
+        private void refreshSelectable()
+        {
+            if (!isSelectingAll && AllText != reportedAllText)
+            {
+                reportSelectableChanged();
+            }
+        }
+
         private void reportSelectableChanged()
         {
+            reportedAllText = AllText;
             NotifyPropertyChanged("AllText");
             NotifyPropertyChanged("AllIcon");
         }
